When generating the XML for a print job fails, the progress dialog stays on screen with nothing left running that would close it, and the job keeps reporting to that dialog. The dialog should always go away once generation ends. After a failure its result should be Abort instead of OK, and the error itself should surface as it does now. The dialog should also not cause such a failure: a progress report with a total of zero, or a count beyond the total, must not break off the job. Successful jobs must still end with OK.

The tick handler stops the timer, subscribes the progress handler, calls GenerateXml, unsubscribes, then sets DialogResult to OK and calls Close. All of that is straight-line code, so everything after GenerateXml depends on that call returning normally. If it throws, the unsubscribe, the result and the Close are all skipped. Because the timer is stopped before the work starts, no second tick comes along to finish the job, and the dialog is simply left standing.

The skipped unsubscribe is the quieter half of the same fault. The comment at the top says the progress handler is subscribed only for that call, and that is untrue once the call throws. The job object belongs to the caller, who creates the form in a using block and assigns PrintJob, so the job can outlive the dialog. A second attempt with the same job would then probably report to the old form as well as the new one.

The form can also bring about such a failure itself. The progress handler divides by nMaxCount in floating point, so a report of 0 of 0 gives NaN rather than a division error, and casting NaN to Int32 has no defined value; on the .NET Framework it is typically int.MinValue. A report of 205 of 200 gives 102.5, truncated to 102. A ProgressBar rejects any value outside its Minimum and Maximum with an ArgumentOutOfRangeException. Raised inside an event handler, that exception would most likely travel back out through GenerateXml and end a job that had nothing wrong with it.

For the tick I want two nested try/finally blocks and no catch. The inner one pairs the unsubscribe with the subscribe. The outer one sets the result and closes the form. A local result starts as Abort and becomes OK only after the work has completed, so a half-generated job can never come back as OK. With no job the inner part is skipped, the local still becomes OK, and the dialog closes as it does today.

Catching the exception and showing a message here would be the obvious alternative, but it would swallow an error that now reaches whatever handles exceptions for the application, and it would need a new text. With finally the same exception carries on unchanged. I choose Abort over Cancel because nobody cancelled anything, and a caller can then tell the two apart. Whether the callers look at the dialog result before they go on to print still has to be checked; one that ignores it will now carry on after a failure where it used to wait on the open dialog. That is the one difference a caller can notice, so it belongs in a comment on PrintJob as well as in the one at the top.

In the progress handler I return early when the total is zero or less, since there is no percentage to show, and the bar just stays where it is. Otherwise the value is limited to the bar's own Minimum and Maximum before the cast. Using those properties instead of literal numbers keeps the limit right if the range is ever altered. Ordinary reports are unaffected: 37 of 200 is 18.5 and still truncates to 18. With the usual range of 0 to 100, 205 of 200 now becomes 100 instead of 102, and 0 of 0 never reaches the division.

Limiting the percentage alone would not be enough, because GenerateXml can fail for reasons of its own. Closing in a finally alone would not be enough either: an empty job that reports 0 of 0 would then end in Abort although nothing went wrong with it.

A test should pin down that a job whose GenerateXml throws closes the dialog with Abort, lets the same exception through, and leaves no progress handler behind on the job. Beside that, a normal job and a missing job should both give OK, and a job that reports 0 of 0 and then 205 of 200 should run to its end and give OK too.

@@ -1,8 +1,9 @@
 /*
  * Shows a small progress dialog while a print job generates its XML. Loading the form starts a 500
  * ms timer. Its first tick calls GenerateXml on the job set through PrintJob, with a progress
- * handler subscribed only for that call. It then closes the dialog with OK. PrintJob must be set
- * before the form loads; with no job the dialog closes at once with OK.
+ * handler subscribed only for that call. It then closes the dialog with OK. If GenerateXml throws,
+ * the dialog closes with Abort and the exception passes on unchanged. PrintJob must be set before
+ * the form loads; with no job the dialog closes at once with OK.
  */
 namespace StoreManApp.PresentationLayer.Forms
 {
@@ -69,6 +70,10 @@
       this.ResumeLayout(false);
     }
 
+    /// <summary>
+    /// Job whose XML is generated while the dialog is shown. The dialog result is OK when that
+    /// succeeds and Abort when it fails; the XML of the job is then not complete.
+    /// </summary>
     public StoreManApp.BusinessLayer.BlPrintJob PrintJob
     {
       set
@@ -100,21 +105,42 @@
       // Stopped first so the tick cannot fire again while DoEvents pumps messages during the job.
       timer1.Stop();
 
-      if (theJob != null)
+      // Stays Abort when GenerateXml throws, so unfinished XML is never reported as OK.
+      DialogResult result = DialogResult.Abort;
+      try
       {
-        theJob.OnGenerateXmlProgress += new BlPrintJob.GenerateXmlProgress(theJob_OnGenerateXmlProgress);
-        theJob.GenerateXml();
-        theJob.OnGenerateXmlProgress -= new BlPrintJob.GenerateXmlProgress(theJob_OnGenerateXmlProgress);
+        if (theJob != null)
+        {
+          theJob.OnGenerateXmlProgress += new BlPrintJob.GenerateXmlProgress(theJob_OnGenerateXmlProgress);
+          try
+          {
+            theJob.GenerateXml();
+          }
+          finally
+          {
+            theJob.OnGenerateXmlProgress -= new BlPrintJob.GenerateXmlProgress(theJob_OnGenerateXmlProgress);
+          }
+        }
+        result = DialogResult.OK;
       }
-
-      DialogResult = DialogResult.OK;
-      Close();
+      finally
+      {
+        // The timer is stopped, so no later tick would close the dialog.
+        DialogResult = result;
+        Close();
+      }
     }
 
     private void theJob_OnGenerateXmlProgress(long nCurrentCount, long nMaxCount)
     {
+      // Without a total there is no percentage; the bar stays where it is.
+      if (nMaxCount <= 0)
+        return;
+
       // Example: 37 of 200 gives 18.5, which is truncated to 18.
       double progressVal = ((100.0 / (1.0 * nMaxCount)) * nCurrentCount);
+      // The bar throws on a value outside its range, which would break off GenerateXml.
+      progressVal = Math.Max(pbGenerateXml.Minimum, Math.Min(pbGenerateXml.Maximum, progressVal));
       Int32 currentPercent = (Int32)progressVal;
       if (currentPercent != nCurrentPercent)
       {
